KeyInfo can turn a company name into the length-prefixed CompanyData buffer that gets written to the key, but nothing can turn such a buffer back into a name. Code that reads the company file back from a key has to repeat the layout by hand, with no check that the stated length fits the bytes it got. Trailing padding from a fixed-size file is not handled either.

The class should offer the reverse step. It should accept a buffer in exactly the format the class produces, tolerate bytes after the stated length, and reject buffers whose prefix is missing or does not fit. The layout should live in one place.

Today the Company setter is the only place that knows the CompanyData layout. On every set it UTF-8 encodes the string. It allocates temp.Length + 4 bytes, copies BitConverter.GetBytes(temp.Length) to offset 0 and copies the text bytes to offset 4. The program writes that buffer to the key as the company file, next to Password and PublicPassword. Tests compare it with BitConverter.GetBytes(name.Length) followed by the name bytes. Both of those rely on the layout staying exactly as it is, so it does not change.

What is missing is the opposite direction. The literal 4 appears twice in the setter and nowhere else. Any code that reads the file back from a key has to know that 4, that the prefix is an Int32 in BitConverter's byte order, and that the text is UTF-8. Files on such keys are probably read back at a fixed size. In that case the buffer is longer than prefix plus text, and the extra bytes must be ignored rather than decoded into the name. A corrupt or foreign file can also carry a prefix that is negative or larger than the buffer, and today there is no place that checks it.

My plan has two parts. First, I pull the encoding out of the setter into a public static EncodeCompanyData(string). Second, I add a matching static DecodeCompanyData(byte[]) and an instance LoadCompanyData(byte[]) that assigns Company from a decoded buffer. The prefix size becomes a private constant, so both directions name the same value instead of each repeating 4. The setter keeps its comment describing the format and simply stores the result of the encoder in CompanyData.

I could have added a second settable path for CompanyData, for example by making its setter public and parsing there. I reject that. CompanyData is XmlIgnore and has a private setter for a reason: it is derived state, and the comment on it says it comes back on load only because the serializer sets Company. If CompanyData could be set directly, the two properties could disagree. LoadCompanyData avoids that because it goes through the Company setter. The name and the buffer are therefore always rebuilt together, and the stored CompanyData is the canonical form without any padding.

I also considered a new constructor that takes a buffer. XmlSerializer needs the parameterless constructor, and the existing code creates a KeyInfo and fills properties one by one. A method fits that style better than a constructor overload, so I leave the constructors alone, put the encoder right after the empty one, and put the decoder and LoadCompanyData at the end of the class.

Decoding has to be strict about the prefix but lenient about the tail. A null buffer throws ArgumentNullException. A buffer shorter than the prefix size throws ArgumentException, because no length can be read from it. The length is read with BitConverter.ToInt32 at offset 0, which uses the same machine byte order as the GetBytes call in the encoder, so the two sides always agree on one machine. The check is length < 0 || length > data.Length - CompanyLengthPrefixSize. That subtraction cannot underflow, because the short-buffer check has already run. The text is then decoded with Encoding.UTF8.GetString(data, CompanyLengthPrefixSize, length), and anything after that range is ignored. The messages are in Russian like most of the file's summary comments.

An example. Setting Company to "ABC" gives CompanyData of 7 bytes on a little-endian machine: 03 00 00 00 41 42 43. That is the same before and after, since the encoder performs the identical steps. Suppose the key hands back those bytes padded to 12: 03 00 00 00 41 42 43 00 00 00 00 00. Today there is nothing to turn this into "ABC". With the change, DecodeCompanyData returns "ABC". LoadCompanyData then sets Company to "ABC" and CompanyData back to the 7-byte form, with the padding gone.

A second example is the malformed case. 02 00 00 00 41 declares two text bytes but carries only one. The check compares 2 with 5 - 4 = 1, finds it larger, and throws ArgumentException instead of reading past the end. The 3-byte buffer 41 42 43 is shorter than the prefix and is rejected before any length is read. A buffer of exactly 00 00 00 00 decodes to the empty string, which is a legitimate value, since Company = "" produces exactly those four bytes.

Multi-byte characters need some thought, because the prefix counts bytes, not characters. For "ООО Тест" the Cyrillic letters take two bytes each in UTF-8. The prefix is therefore 15, not 8, and the decoder reads exactly 15 bytes, which restores the string. A prefix that cuts a character in half is not something the encoder ever produces. If a damaged file does that, GetString substitutes a replacement character rather than throwing, which I accept, since the length itself was within bounds.

Setter behaviour for odd input stays as it was. Assigning null to Company still reaches Encoding.UTF8.GetBytes(null) inside the encoder and throws ArgumentNullException, as the inline code does today. The only difference is that the throw now comes from one frame deeper. No existing caller changes. CompanyData still has a private setter, is still ignored by the serializer, and is still rebuilt when deserialization assigns Company. The bytes written to the key and compared in tests are byte-for-byte the same.

Nothing else in the class needs to move. The pin generators and the password properties have nothing to do with the company buffer. The comment on CompanyData still holds; I extend it with one sentence saying that a buffer read back from a key goes through LoadCompanyData. The comment inside the setter still describes the format correctly, so it stays.

Tests should pin down a few things. A round trip through EncodeCompanyData and DecodeCompanyData must return the original string, including the Cyrillic company name already used in the tests. Padding after the declared length must be ignored, and after LoadCompanyData, CompanyData must equal the unpadded encoding. A prefix larger than the remaining bytes, a negative prefix, a buffer under four bytes and a null buffer must each throw. EncodeCompanyData must also produce the same bytes as the existing expectation built from BitConverter.GetBytes and the UTF-8 name.

@@ -10,6 +10,11 @@
     public class KeyInfo
     {
         private string company;
+
+        /// <summary>
+        /// Размер префикса длины в CompanyData (Int32 в порядке байт BitConverter).
+        /// </summary>
+        private const int CompanyLengthPrefixSize = 4;
 
         /// <summary>
         /// Публичный пароль
@@ -32,16 +37,14 @@
                 // CompanyData is rebuilt on every set and is a 4-byte length prefix followed by
                 // the UTF-8 bytes, e.g. "ABC" gives 3 as a 4-byte integer, then 41 42 43, 7 bytes
                 // in all.
-                byte[] temp = Encoding.UTF8.GetBytes(this.company);
-                CompanyData = new byte[temp.Length + 4];
-                BitConverter.GetBytes(temp.Length).CopyTo(CompanyData, 0);
-                temp.CopyTo(CompanyData, 4);
+                CompanyData = EncodeCompanyData(this.company);
             } 
         }
 
         /// <summary>
         /// CompanyData is not serialized; it comes back on load because the serializer sets
-        /// Company, which rebuilds it.
+        /// Company, which rebuilds it. A buffer read back from a key is turned into Company
+        /// with LoadCompanyData.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public byte[] CompanyData { get; private set; }
@@ -55,6 +58,18 @@
         public byte[] Pin8 { get; set; }
 
         public KeyInfo(){}
+
+        /// <summary>
+        /// Упаковывает имя компании в формат CompanyData: 4 байта длины, затем байты UTF-8.
+        /// </summary>
+        public static byte[] EncodeCompanyData(string company)
+        {
+            byte[] temp = Encoding.UTF8.GetBytes(company);
+            byte[] data = new byte[temp.Length + CompanyLengthPrefixSize];
+            BitConverter.GetBytes(temp.Length).CopyTo(data, 0);
+            temp.CopyTo(data, CompanyLengthPrefixSize);
+            return data;
+        }
 
         /// <summary>
         /// Генерирует Pin, который впоследствии будет записан в ключ.
@@ -111,5 +126,29 @@
         }
         
 
+        /// <summary>
+        /// Восстанавливает имя компании из буфера в формате CompanyData, например прочитанного
+        /// из ключа. Байты после объявленной длины (дополнение файла) игнорируются.
+        /// </summary>
+        public static string DecodeCompanyData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < CompanyLengthPrefixSize)
+                throw new ArgumentException("Буфер короче префикса длины.", "data");
+            int length = BitConverter.ToInt32(data, 0);
+            if (length < 0 || length > data.Length - CompanyLengthPrefixSize)
+                throw new ArgumentException("Длина имени компании не помещается в буфер.", "data");
+            return Encoding.UTF8.GetString(data, CompanyLengthPrefixSize, length);
+        }
+
+        /// <summary>
+        /// Устанавливает Company по буферу CompanyData. CompanyData после этого пересобирается
+        /// и содержит только значимые байты, без дополнения.
+        /// </summary>
+        public void LoadCompanyData(byte[] data)
+        {
+            this.Company = DecodeCompanyData(data);
+        }
     }
 }
